In the per-user results table, a user with no measured result is not shown consistently. A NaN verdict appears as a failure ("F"), and NaN in power, EVM, data rate, IQ gain imbalance or quadrature error is passed through as if it were a number. A reading of exactly -998 shows dashes for gain imbalance but a number for power, EVM and quadrature error.

In all six columns, NaN or anything at or below -998 should read "---", including a pass/fail cell that is blank today for such values. Real readings, ordinary verdicts and time skew must look as they do now.

Each of these columns decides for itself what a missing value looks like, and the decisions disagree. Power and EVM go through GetPowerDisplay and GetEvmDisplay, which give dashes only for values strictly below -998. Gain imbalance uses "less than or equal", quadrature error goes back to strictly less, data rate tests for a negative number, and pass/fail tests only whether the value is below 1. None of these tests considers NaN, although the time skew code directly after them does, so the record can evidently carry NaN in at least one slot and probably in others.

The pass/fail column is the one that really matters. The test is passFailValue.Value < 1, with "F" in the else branch. Any ordered comparison with NaN is false, so a NaN verdict falls into the else branch and the table reports a failure for a user who was never judged. An operator reading that cell has no way to tell it from a true failure.

The same property of NaN defeats the other tests. NaN < -998, NaN <= -998 and NaN < 0 are all false, so power, EVM, both IQ columns and data rate go on to FormattedValue with a value that is not a number. What that prints depends on DoubleParameter, but with a "{0:F2}" format it is most likely the text NaN. It is certainly not the dashes that the code intends for an absent reading.

The boundary is a smaller fault with the same cause. Take -998 at both offset 15 and offset 16 of one record. Gain imbalance compares with <= and gives "---", while quadrature error compares with < and formats the value, giving something like -998.00. Power and EVM behave like quadrature error. Nothing suggests that -998 means one thing in one column and something else in its neighbour, and as a level in any of them it is not a believable measurement. I take the inclusive reading as the right one, since the threshold is clearly there to catch a marker value.

I could patch each condition where it stands, adding a NaN test and adjusting the operator. That would repair today's symptoms, but it would leave five copies of the rule, and five copies are how the operators drifted apart in the first place. I prefer a single predicate, IsNoResult, which is true for NaN or for a value of -998 or lower, and a single GetReadingDisplay that returns dashes or the two-decimal text. Power, EVM, gain imbalance and quadrature error differ only in their offset, so they can all use it. The two existing display helpers have identical bodies and are private, so folding them into one costs nothing outside the class.

I want the predicate to look at the raw float from the list and not at a DoubleParameter after assignment. The time skew code already does this: it reads the float, tests it, and only then fills the parameter. I do not know for certain what the parameter's setter does with NaN, and testing first means I do not have to rely on it. In GetReadingDisplay the parameter is therefore created only once the reading is known to be real.

Pass/fail needs its own handling because it is a verdict and not a reading. I check IsNoResult first and show "---", then keep the existing split: below 1 gives a blank, anything else gives "F". So 0 still gives " " and 1 still gives "F". NaN moves from "F" to "---". A marker such as -999 moves from a blank to "---", which is a visible difference, but a blank reads as a pass and that is just as misleading for a user without a result. A small negative value such as -1 stays blank, because it is above the limit and I have no ground for giving it a new meaning.

Data rate keeps its rule that every negative value becomes dashes, since a negative rate makes no sense at any size. IsNoResult joins that test in front, and in practice it contributes only the NaN case, because -998 and below are negative already. Writing float.IsNaN there would also work, but using the shared predicate keeps one definition of "missing" for the whole group of columns. Non-negative rates go on to the same two-decimal formatting.

Time skew I deliberately leave alone. Its comment says that it has no numeric sentinel, and a skew is a signed quantity in some small time unit, so a large negative number could be genuine. Sending it through GetReadingDisplay would hide such a value. I reword the comment so that the next reader sees that the separate check is intended and does not tidy it into the shared helper.

For ordinary numbers the output should not move. A power of -20.5 passes the old test and is formatted with "{0:F2}", giving -20.50; under the new helper it is not missing, gets the same format string and gives the same text. The views that own this control create it, activate it and call DrawResults, and none of those signatures are touched, so only cell text can differ for them. The list layout stays as it is too; I only record in the field's summary which offsets follow the rule.

A test should fix the boundary and the NaN cases column by column. With one complete record holding NaN at offsets 10 to 13, 15 and 16, all six cells should read "---". With -998 at offsets 10, 11, 12, 15 and 16, the same dashes should appear, while -997.5 at offset 10 should still be formatted as a number. That last case guards against somebody widening the limit by accident.

The verdict deserves its own set: 0 and -1 give a blank, 1 gives "F", and NaN and -999 give dashes. For time skew, one case with -999 should confirm that it is still shown as a number, and one with NaN that it still shows dashes. Together these pin both the shared rule and the one column that stays outside it.

@@ -35,7 +35,8 @@
         /// <summary>
         /// A flat list with 20 floats per user. Offset 3 is MCS, 4 the modulation code, 7 the RU
         /// size, 8 and 9 the subcarrier bounds, 10 power, 11 EVM, 12 pass/fail, 13 data rate, 14
-        /// the RU index, 15 to 17 the IQ values.
+        /// the RU index, 15 to 17 the IQ values. At offsets 10 to 13, 15 and 16, NaN or a value of
+        /// -998 or lower means that the user has no result.
         /// </summary>
         private SAListParameter<float> m_OFDM11acUserInfoV;
         private BooleanParameter m_dirtyMarker;
@@ -180,22 +181,20 @@
                     // The modulation code is converted to text by Utilities.GetModType.
                     int modType = (int)m_OFDM11acUserInfoV.Value[i * 20 + 4];
                     string mod = Utilities.GetModType(modType);
-                    // Power and EVM get a two-decimal format string; the display helpers replace
-                    // values below -998 with dashes.
-                    DoubleParameter powerValue = new DoubleParameter();
-                    powerValue.FormatString = "{0:F2}";
-                    powerValue.Value = m_OFDM11acUserInfoV.Value[i * 20 + 10];
-                    string pow = GetPowerDisplay(powerValue);
-                    DoubleParameter evmValue = new DoubleParameter();
-                    evmValue.FormatString = "{0:F2}";
-                    evmValue.Value = m_OFDM11acUserInfoV.Value[i * 20 + 11];
-                    string evm = GetEvmDisplay(evmValue);
-                    DoubleParameter passFailValue = new DoubleParameter();
-                    passFailValue.Value = m_OFDM11acUserInfoV.Value[i * 20 + 12];
+                    // Power and EVM are shown with two decimals, or as dashes when there is no
+                    // result.
+                    string pow = GetReadingDisplay(m_OFDM11acUserInfoV.Value[i * 20 + 10]);
+                    string evm = GetReadingDisplay(m_OFDM11acUserInfoV.Value[i * 20 + 11]);
+                    float passFailValue = m_OFDM11acUserInfoV.Value[i * 20 + 12];
                     string passfail;
-                    // Values below 1 leave the cell blank, and 1 or more shows "F". For example, 0
+                    // A missing verdict is neither a pass nor a failure, so it shows dashes. Other
+                    // values below 1 leave the cell blank, and 1 or more shows "F". For example, 0
                     // gives " " and 1 gives "F".
-                    if (passFailValue.Value < 1)
+                    if (IsNoResult(passFailValue))
+                    {
+                        passfail = "---";
+                    }
+                    else if (passFailValue < 1)
                     {
                         passfail = " ";
                     }
@@ -206,9 +205,9 @@
                     DoubleParameter dataRateValue = new DoubleParameter();
                     dataRateValue.Value = m_OFDM11acUserInfoV.Value[i * 20 + 13];
                     string dataRate;
-                    // A negative data rate is shown as dashes. The two-decimal format is set only
-                    // for non-negative values.
-                    if (dataRateValue.Value < 0)
+                    // A missing or negative data rate is shown as dashes. The two-decimal format is
+                    // set only for non-negative values.
+                    if (IsNoResult(m_OFDM11acUserInfoV.Value[i * 20 + 13]) || dataRateValue.Value < 0)
                     {
                         dataRate = "---";
                     }
@@ -217,36 +216,14 @@
                         dataRateValue.FormatString = "{0:F2}";
                         dataRate = dataRateValue.FormattedValue;
                     }
-                    DoubleParameter iqGainImbalanceValue = new DoubleParameter();
-                    iqGainImbalanceValue.Value = m_OFDM11acUserInfoV.Value[i * 20 + 15];
-                    string iqGainImbalance;
-                    // Gain imbalance uses "less than or equal", so exactly -998 shows dashes.
-                    if (iqGainImbalanceValue.Value <= -998)
-                    {
-                        iqGainImbalance = "---";
-                    }
-                    else
-                    {
-                        iqGainImbalanceValue.FormatString = "{0:F2}";
-                        iqGainImbalance = iqGainImbalanceValue.FormattedValue;
-                    }
-                    DoubleParameter iqQuadratureErrorValue = new DoubleParameter();
-                    iqQuadratureErrorValue.Value = m_OFDM11acUserInfoV.Value[i * 20 + 16];
-                    string iqQuadratureError;
-                    // Quadrature error uses "strictly less", so exactly -998 is shown as a number.
-                    if (iqQuadratureErrorValue.Value < -998)
-                    {
-                        iqQuadratureError = "---";
-                    }
-                    else
-                    {
-                        iqQuadratureErrorValue.FormatString = "{0:F2}";
-                        iqQuadratureError = iqQuadratureErrorValue.FormattedValue;
-                    }
+                    // Gain imbalance and quadrature error follow the same rule as power and EVM.
+                    string iqGainImbalance = GetReadingDisplay(m_OFDM11acUserInfoV.Value[i * 20 + 15]);
+                    string iqQuadratureError = GetReadingDisplay(m_OFDM11acUserInfoV.Value[i * 20 + 16]);
                     DoubleParameter iqTimeSkewValue = new DoubleParameter();
                     float floatVal=(float)m_OFDM11acUserInfoV.Value[i * 20 + 17];
                     string iqTimeSkew;
-                    // Time skew has no numeric sentinel; only NaN is replaced with dashes.
+                    // Time skew has no numeric sentinel, so it keeps its own check: only NaN is
+                    // replaced with dashes, and a large negative skew is shown as a number.
                     if (float.IsNaN(floatVal))
                     {
                         iqTimeSkew = "---";
@@ -291,26 +268,25 @@
         }
 
         /// <summary>
-        /// Values below -998 count as "no result". For example, -999 gives "---", while -20.5 goes
-        /// through the parameter's format string.
-        /// </summary>
-        private static string GetPowerDisplay(DoubleParameter power)
-        {
-            string buf;
-            if (power.Value < -998) buf = "---";
-            else buf = power.FormattedValue;
-            return buf;
-        }
-
-        /// <summary>
-        /// Uses the same below -998 threshold as power, applied to the EVM value.
-        /// </summary>
-        private static string GetEvmDisplay(DoubleParameter evm)
-        {
-            string buf;
-            if (evm.Value < -998) buf = "---";
-            else buf = evm.FormattedValue;
-            return buf;
+        /// Formats a reading with two decimals, or gives dashes when there is no result. For
+        /// example, -999 and NaN give "---", while -20.5 goes through the format string.
+        /// </summary>
+        private static string GetReadingDisplay(float reading)
+        {
+            if (IsNoResult(reading)) return "---";
+            DoubleParameter readingValue = new DoubleParameter();
+            readingValue.FormatString = "{0:F2}";
+            readingValue.Value = reading;
+            return readingValue.FormattedValue;
+        }
+
+        /// <summary>
+        /// NaN, or a value of -998 or lower, means "no result". NaN needs its own test because
+        /// every ordered comparison with it is false.
+        /// </summary>
+        private static bool IsNoResult(float value)
+        {
+            return float.IsNaN(value) || value <= -998;
         }
 
         /// <summary>
